The two-line Static Mode 04 text tile only aligns its extra sub texts correctly when they are filled in order. If a tile uses SubText3 but not SubText2, SubText3 never gets its alignment. If it uses SubText2 and SubText4, SubText2 is aligned, but SubText4, the last one, is left alone. The result is also wrong after a change of UI direction. Whichever extra sub texts exist should be aligned, with the highest one treated as the last. The prepared alignment table and the runtime behaviour should follow one rule so they cannot drift apart. Tiles filled in order must look exactly as they do today.

The weakness is in UpdateCreatedOptionalSubTextAlign. It takes firstLineCreatedSubTexts.Count as the upper bound of its loop and also as the key of the last sub text. Those are the same number only while the keys run from 1 upwards without a hole, and the comment above the loop admits this. The dictionary itself does not enforce it: it is keyed by sub-text number, and it starts with just SubText1 under key 1.

Take a tile with SubText1 and SubText3, in a direction that keeps original settings. The keys are 1 and 3, so Count is 2. The loop visits only 2, TryGetValue fails, and the loop ends. SubText3 is never touched and keeps whatever alignment it had. The intended result is clear from the alignment table in the constructor: its list for two sub texts is Begin then End, so SubText3 should get End.

The second case is a hole further along. With keys 1, 2 and 4, Count is 3. The loop visits 2 and 3. Key 2 is not equal to 3, so SubText2 gets Begin. Key 3 is absent. SubText4 is beyond the bound and gets nothing, so no sub text carries the alignment meant for the last one. In a direction that does not keep original settings the same thing happens with the pair swapped: SubText2 gets End and SubText4 still gets nothing.

How a hole comes about depends on the base class. Most probably each optional sub text is created and put in the dictionary when the application first uses it, in which case filling SubText3 first is an ordinary thing to do. That still has to be checked in the base, but the method should not rest on an ordering that the dictionary does not promise. The preset is registered by type under "C_TextTileDoubleLine_04", so applications probably reach it by that name and have no reason to know about the restriction.

The fix has to separate two ideas that the present code merges: how many sub texts exist, and which one is last. For alignment only the second matters. So I find the highest key present in firstLineCreatedSubTexts and use that as the bound and as the last slot. The loop keeps its TryGetValue, which now does real work, because an empty slot is simply passed over. I put the search in GetLastCreatedSlot, a short pass over the keys.

I could instead enumerate the dictionary directly and set the alignment on each value. That still needs the highest key first, and it would set a property on a control while the dictionary is being enumerated. I would then depend on the setter never leading back to a change of the dictionary. Reading the keys in one pass and assigning in a plain counted loop avoids that question, and it keeps the order of assignments ascending, as it is now. Renumbering the dictionary so that keys are always contiguous is worse, since the key is what ties an entry to its sub text and the base class probably relies on it.

The other awkward point is that the alignment rule is written twice. The constructor spells out four lists of Begin and End by hand, and the method expresses the same split with two locals and an if that swaps them. The comment on the table says only that the two match, and nothing makes them match. While I am restating the rule in terms of the last slot, it makes sense to have it in one place, so that the table and the runtime cannot disagree.

That one place is GetSubTextAlignment, which takes the slot, the last slot and whether original settings are kept. The result is End when being last and keeping original settings are both true or both false, and Begin otherwise. Checking the four combinations: last and kept gives End, not last and kept gives Begin, last and not kept gives Begin, not last and not kept gives End. Those are the values that alignment and lastTextAlignment hold today in each direction.

The table then comes from CreateSubTextAlignments, which asks the same function for slots 1 to count with the kept direction. For a count of 2 it gives Begin, End. For 5 it gives four times Begin and then End. For 3 and 4 it likewise ends in End with Begin elsewhere, so the contents equal the handwritten lists. I take the counts from the keys of the weight table directly above, because a count with weights but no alignments would be useless. The entries for 4 and 5 sit right there; that it also holds 2 and 3 is something to confirm when making the change, since the alignment table must keep all four keys.

I leave the weight lists as literals. Those numbers are a design choice about how the row is divided, and deriving them from arithmetic would hide that choice without helping the problem here. Whether weights are picked correctly when there is a hole is a matter for the base class, which probably looks them up by the number of sub texts. A tile with keys 1 and 3 has two sub texts, so that lookup would be right as it stands, though I would check it rather than assume it.

Now the examples under the new lines. With keys 1 and 3 in a kept direction, GetLastCreatedSlot returns 3. Slot 2 is empty and is skipped, slot 3 equals the last slot, and SubText3 gets End. In the swapped direction it gets Begin. With keys 1, 2 and 4 the last slot is 4, so SubText2 gets Begin, slot 3 is skipped and SubText4 gets End. With keys 1 to 4 the last slot is 4, the same number as Count, so slots 2 and 3 get Begin and slot 4 gets End, exactly as before. With only key 1 the last slot is 1, the loop does not run, and SubText1 is left alone as it is today.

Creating a lower slot later also works out. If SubText3 exists and SubText2 is then filled, the next call sees keys 1, 2 and 3 and gives SubText2 the shared alignment while SubText3 stays last. If a higher slot arrives, the former last one falls back to the shared alignment, because every filled slot is assigned on every call. What I cannot settle from here is whether the base calls this method after each creation; it probably does, and the result is only as fresh as the latest call.

Some comments need to follow. The one beside the initial dictionary says nothing happens until a key 2 exists, which stops being true, and the header says that alignment works as in the Mode 03 variant, which may no longer hold for holes. The class summary should also say that the order of filling does not matter. A test should pin the alignments for keys 1 to N in both directions, then the sets 1 and 3, and 1, 2 and 4, in both directions, and it should compare the four seeded lists with their present values. The contiguous cases protect existing tiles, and the other two fail under the present loop.

@@ -4,8 +4,9 @@
  * and the component area sits at "1-2-3-2". The constructor then turns MainInfoArea into a
  * horizontal flex row with rearranging off. It registers the main image and the SubText2 to
  * SubText5 slots under the deeper "1-2-3-1-2" path and seeds the weight and alignment tables.
- * Alignment works as in the Mode 03 variant: the extra sub texts share one alignment except the
- * last, and the pair swaps when the direction does not keep original settings.
+ * The extra sub texts share one alignment except the last one that exists, whichever slot it is
+ * in, and the pair swaps when the direction does not keep original settings. The alignment table
+ * and the runtime update both take this rule from GetSubTextAlignment.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// The class that includes the Data and UI of the Text Tile Preset "2x2 [2 line] Static Mode 04".
+    /// The extra sub texts can be filled in any order, and the highest one in use is aligned as the last.
     /// </summary>
     public class CTextTileDoubleLine04 : TextTileDoubleLinePresetBase
     {
@@ -51,7 +53,7 @@
             AddToElementTree("1-2-3-1-2-5", null, SubText5ElementName);
 
             // Only SubText1 is present to start with, under key 1, so the align loop runs no
-            // iterations until a key 2 exists.
+            // iterations until an extra sub text exists under a higher key.
             firstLineCreatedSubTexts = new Dictionary<int, TextBox>()
             {
                 { 1, SubText1 }
@@ -65,45 +67,42 @@
                 { 4, new List<int>() { 3, 3, 2, 2 } },
                 { 5, new List<int>() { 2, 2, 2, 2, 2 } }
             };
-            // Every list ends in End and holds Begin elsewhere, which matches the split applied at
-            // runtime below.
-            firstLineSubTextHorizontalAlignments = new Dictionary<int, List<TizenHorizontalAlignment>>()
+            // One list for every sub-text count that has weights. Every list ends in End and holds
+            // Begin elsewhere, the split for a direction that keeps original settings.
+            firstLineSubTextHorizontalAlignments = new Dictionary<int, List<TizenHorizontalAlignment>>();
+            foreach (int count in firstLineSubTextWeights.Keys)
             {
-                { 2, new List<TizenHorizontalAlignment>() { TizenHorizontalAlignment.Begin, TizenHorizontalAlignment.End } },
-                { 3, new List<TizenHorizontalAlignment>() { TizenHorizontalAlignment.Begin, TizenHorizontalAlignment.Begin, TizenHorizontalAlignment.End } },
-                { 4, new List<TizenHorizontalAlignment>() { TizenHorizontalAlignment.Begin, TizenHorizontalAlignment.Begin, TizenHorizontalAlignment.Begin, TizenHorizontalAlignment.End } },
-                { 5, new List<TizenHorizontalAlignment>() { TizenHorizontalAlignment.Begin, TizenHorizontalAlignment.Begin, TizenHorizontalAlignment.Begin, TizenHorizontalAlignment.Begin, TizenHorizontalAlignment.End } }
-            };
+                firstLineSubTextHorizontalAlignments.Add(count, CreateSubTextAlignments(count));
+            }
         }
 
         internal override void UpdateCreatedOptionalSubTextAlign(UIDirection uiDirection)
         {
-            TizenHorizontalAlignment alignment = TizenHorizontalAlignment.Begin;
-            TizenHorizontalAlignment lastTextAlignment = TizenHorizontalAlignment.End;
-            // When the direction does not keep original settings the pair swaps: End for the extra
-            // sub texts, Begin for the last one.
-            if (!Utility.NeedKeepOriginalSettings(uiDirection))
+            bool keepOriginal = Utility.NeedKeepOriginalSettings(uiDirection);
+            int lastSlot = GetLastCreatedSlot();
+            // Empty slots are passed over: with keys 1, 2 and 4, slot 2 gets the shared alignment
+            // and slot 4 gets the one for the last sub text.
+            for (int slot = 2; slot <= lastSlot; ++slot)
             {
-                alignment = TizenHorizontalAlignment.End;
-                lastTextAlignment = TizenHorizontalAlignment.Begin;
-            }
-
-            var maxSubTextCount = firstLineCreatedSubTexts.Count;
-            // With keys 1 to 4, the loop visits 2, 3 and 4, and key 4 equals the count, so it gets
-            // lastTextAlignment. Finding the true last entry this way depends on keys running 1..N
-            // with no gaps.
-            for (int count = 2; count <= maxSubTextCount; ++count)
-            {
-                if (firstLineCreatedSubTexts.TryGetValue(count, out var subText))
+                if (firstLineCreatedSubTexts.TryGetValue(slot, out var subText))
                 {
-                    if (count == maxSubTextCount)
-                    {
-                        subText.HorizontalAlign = lastTextAlignment;
-                        continue;
-                    }
-                    subText.HorizontalAlign = alignment;
+                    subText.HorizontalAlign = GetSubTextAlignment(slot, lastSlot, keepOriginal);
                 }
             }
+        }
+
+        // The highest key in use, which differs from the number of sub texts when a slot is empty.
+        private int GetLastCreatedSlot()
+        {
+            int lastSlot = 0;
+            foreach (int slot in firstLineCreatedSubTexts.Keys)
+            {
+                if (slot > lastSlot)
+                {
+                    lastSlot = slot;
+                }
+            }
+            return lastSlot;
         }
 
         internal override void Destroy()
@@ -118,5 +117,23 @@
             firstLineCreatedSubTexts?.Clear();
             firstLineCreatedSubTexts = null;
         }
+
+        // The last sub text gets End and the others Begin. The pair swaps when the direction does
+        // not keep original settings.
+        private static TizenHorizontalAlignment GetSubTextAlignment(int slot, int lastSlot, bool keepOriginal)
+        {
+            bool isLast = slot == lastSlot;
+            return isLast == keepOriginal ? TizenHorizontalAlignment.End : TizenHorizontalAlignment.Begin;
+        }
+
+        private static List<TizenHorizontalAlignment> CreateSubTextAlignments(int count)
+        {
+            var alignments = new List<TizenHorizontalAlignment>();
+            for (int slot = 1; slot <= count; ++slot)
+            {
+                alignments.Add(GetSubTextAlignment(slot, count, true));
+            }
+            return alignments;
+        }
     }
 }
